Responses whose Content-Type carries a perfectly valid charset can be decoded with the wrong encoding. A quoted value such as charset="windows-1252" keeps its quotes, and a space before the next semicolon stays attached, so the encoding name is not recognisable. The word charset also counts wherever it appears, even inside another parameter's name or with no value after it. Quoted and padded values should select the encoding they name. Only charset followed by an equals sign and a non-empty value should count; anything else should leave the current decoder alone. Plain headers must behave as now.

The charset handling in OnHeader works by position. It lowercases the header, looks for the word charset anywhere, skips eight characters from there and takes the remainder, cutting it at the first semicolon if there is one. That is right for the simplest spelling, text/csv; charset=UTF-8, and wrong for several others, because nothing checks that the skipped character is an equals sign and nothing cleans up the value that follows.

The quoted form matters most, since HTTP allows a parameter value to be either a bare token or a quoted string with the same meaning. For text/csv; charset="windows-1252" the word starts at index 10, so the value is taken from index 18 and comes out as "windows-1252" with both quotes still on it. No encoding has that name, so building a decoder from it probably fails and the old decoder stays in use. The body is then read in the wrong encoding, and accented characters arrive damaged in the content sink. The windows-31j alias presumably suffers too, because the comparison sees the quotes as part of the name.

Whitespace is a quieter version of the same fault. With text/csv; charset=UTF-8 ; header=present the cut at the semicolon leaves UTF-8 followed by a space. Whether that trailing space is tolerated depends on how the encoding lookup treats it, and I would rather not depend on that. With spaces around the equals sign the fixed offset lands on the equals sign itself, so the name begins with = and is useless.

The search also accepts too much. A parameter called x-charset, or a boundary value beginning with charset-, satisfies the Contains test and yields a meaningless name. A header ending in the bare word, text/csv; charset, is worse: it is 17 characters long and the offset points at 18, past the end. If StringHelper.H behaves like Substring, that throws while a header is being processed, which is a poor response to a header that simply says nothing useful.

Trimming quotes from the extracted text would be the smallest remedy, but it would leave the offset and the loose search as they are. Splitting the header on semicolons is the other obvious route, yet it would stop honouring a slightly malformed text/csv charset=utf-8, which works today. So I scan for charset at the start of the header or directly after a space, tab, semicolon or comma, ignoring case, and require an equals sign after optional whitespace. Reading the value is a separate small step: a quoted value runs to its closing quote, a bare one to the next semicolon, and both are trimmed.

Under the new rules the quoted example gives windows-1252, the padded one gives UTF-8, and the bare word gives an empty string. OnHeader changes decoder only when the name is non-empty, so the last case keeps the decoder in place. The plain text/csv; charset=UTF-8; x still gives UTF-8. A spelling such as charset:utf-8, which the fixed offset happens to accept, no longer counts, because that is not a parameter. The scan does not track quotes around other parameters, so a quoted value containing a separator followed by charset= can still mislead it, just as it can now; I accept that for something so unlikely.

The result writer still receives the raw header value before any of this happens, so what it is told about the content type is untouched. LocatorResponseWriter overrides OnHeader and calls the base method, so it picks up the corrected reading without needing changes. The description at the top says any Content-Type header with a charset replaces the decoder, so it should mention the parameter and its quoted form.

A test should send the header and then body bytes above the ASCII range, and check the characters reaching the sink. Byte 0xE9 after charset="windows-1252" must arrive as é. The padded form, mixed case such as Charset=, and a quoted windows-31j deserve cases of their own. For x-charset=, the bare word and charset="", the test should confirm that nothing throws and that the previous encoding still applies.

@@ -3,8 +3,8 @@
  * decoded by a stream writer that targets this object, and the decoded characters are passed to
  * the content sink. Errors raised while handling data are held in pendingException and reported
  * when the request completes. They go either to a result writer or out as a thrown
- * SoapFaultException produced by WrapException. A Content-Type header with a charset replaces the
- * decoder, so later chunks use that encoding.
+ * SoapFaultException produced by WrapException. A Content-Type header with a non-empty charset
+ * parameter, quoted or not, replaces the decoder, so later chunks use that encoding.
  */
 using System;
 
@@ -174,15 +174,9 @@
 				{
 					resultWriter.t(value);
 				}
-				if (value.ToLower().Contains("charset"))
-				{
-					// The +8 skips the word charset and the character after it, so "text/csv;
-					// charset=UTF-8; x" yields "UTF-8".
-					string charset = StringHelper.H(value, value.ToLower().IndexOf("charset") + 8);
-					if (charset.Contains(";"))
-					{
-						charset = StringHelper.J(charset, 0, charset.IndexOf(";"));
-					}
+				string charset = ParseCharset(value);
+				if (charset.Length > 0)
+				{
 					if (DataUtils.AM(charset, "windows-31j"))
 					{
 						charset = "shift_jis";
@@ -200,6 +194,26 @@
 			}
 		}
 
+		// Returns the charset named by a Content-Type header, so "text/csv; charset=UTF-8; x" yields
+		// "UTF-8". The result is empty when there is no charset parameter or it has no value.
+		private static string ParseCharset(string contentType)
+		{
+			for (int i = 0; i < contentType.Length; i++)
+			{
+				// The name must stand alone, so "x-charset=..." is not taken for it.
+				bool atStart = i == 0 || " \t;,".IndexOf(contentType[i - 1]) >= 0;
+				if (atStart && string.Compare(contentType, i, "charset", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string rest = contentType.Substring(i + 7).TrimStart();
+					if (rest.StartsWith("=", StringComparison.Ordinal))
+					{
+						return ReadParameterValue(rest.Substring(1));
+					}
+				}
+			}
+			return "";
+		}
+
 		public void OnFieldHeader(int index, string name, string value)
 		{
 		}
@@ -261,6 +275,21 @@
 			}
 		}
 
+		// Reads a header parameter value from the text after its equals sign. A quoted value ends at
+		// the closing quote, any other value at the next semicolon.
+		private static string ReadParameterValue(string text)
+		{
+			string value = text.Trim();
+			char end = ';';
+			if (value.StartsWith("\"", StringComparison.Ordinal))
+			{
+				value = value.Substring(1);
+				end = '"';
+			}
+			int stop = value.IndexOf(end);
+			return (stop < 0 ? value : value.Substring(0, stop)).Trim();
+		}
+
 		public void Close()
 		{
 			exchange.u();
